The caustic overlay's animation cannot be held still. While the overlay is drawn, its light pattern always moves, and the only way to stop the motion is to hide the overlay. World authors need a switch, on by default, that freezes the pattern on its current frame while it stays visible, and lets it rejoin the world's time when turned back on. This would help with still shots and calm scenes.

The motion comes from a single value. In OnUpdate the component passes e.Time to the shader as the Time parameter on every update, and the only condition is that a shader exists. Nothing between the world clock and the shader can hold the pattern. The cached fields cover frame rate, frame count, render categories and visibility, but none of them means "keep drawing, stop moving".

Setting FrameRate to 0 looks like a way out, but I don't think it is one. Time would still advance, and a shader that multiplies time by rate would probably fall back to its first frame instead of holding the current one. It would also overwrite the author's chosen rate, which would then have to be remembered and restored. A separate boolean, Animated, leaves the rate alone. It belongs in the Animation category beside FrameCount, with the same kind of backing field and attributes as the other settings. The game already drives Visible from the player's caustics option, so I keep that meaning apart: hidden and frozen are independent states.

The simplest mechanism is to stop sending Time while Animated is false. The shader should then keep the last value it received, since nothing else in this update writes that parameter. Suppose the last time sent is 12 and the next update carries 12.5. Today the shader gets 12.5 regardless. With Animated false it gets nothing and stays at 12. If the switch goes back on and the next update carries 20, the shader gets 20. With the default rate of 5 and 32 frames, a plain time-times-rate loop would hold on frame 28 and resume on frame 4.

That jump on resuming is deliberate. I could store an offset so the loop continues from the held frame, but the overlay would then drift from the world's clock, and there would be extra state to keep correct through every toggle. For a looping light pattern, rejoining world time is easier to predict. The setter needs no shader call either, because the next update picks up the flag. One edge remains: a shader created while the animation is off has never received a Time value, so it shows whatever its own default gives, probably the first frame. That is still a still picture, so I accept it and say so in the property's summary.

The default is true, so worlds that never mention the setting behave as they do now, and the game's use of Visible is unaffected. The header comment and the one in OnUpdate both describe time as pushed on each update, so both need to mention the condition. A test should pin down that Time follows e.Time by default, that it stops changing once Animated is false, that base.OnUpdate still runs in that state, and that the first update after switching back on sends the current time.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated caustic light overlay for the whole game world. A shader is built from
  * ShaderPath and given the caustic texture, density, intensity, frame rate and frame count. After
- * that, each update pushes the current time, and each top-layer render pass renders the masked
+ * that, each update pushes the current time while Animated is set (clearing it freezes the
+ * pattern on its current frame), and each top-layer render pass renders the masked
  * render categories again through that shader, with fog parameters. Every property setter writes
  * its value into the shader only when a shader exists, and creating a shader pushes all cached
  * values at once. The constructor assigns ShaderPath before ColorMapPath, so the caustic map is
@@ -32,6 +33,7 @@
 		float intensity_ = 0.65f;
 		float frameRate_ = 5;
 		int frameCount_ = 32;
+		bool animated_ = true;
 		RenderCategories renderCategories_ = RenderCategories.Water;
 		bool visible_ = true;
 
@@ -200,6 +202,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, the caustics stay visible but hold the last time sent to the shader. Setting
+		/// it back to true rejoins the current world time, so the pattern may jump to another frame.
+		/// A shader created while this is false shows the frame for its own default time.
+		/// </summary>
+		[Category("Animation")]
+		[DefaultValue(true)]
+		[Editor("Gde.Controls.BooleanEditor, Gde", typeof(System.Drawing.Design.UITypeEditor))]
+		[ReadOnly(true)]
+		public bool Animated
+		{
+			get { return animated_; }
+			set { animated_ = value; }
+		}
+
 		[Category("Objects")]
 		[DefaultValue(RenderCategories.Water)]
 		[ReadOnly(true)]
@@ -234,9 +251,9 @@
 		{
 			base.OnUpdate(e);
 
-			// Time is the only parameter pushed every frame; all others change only through their
-			// setters.
-			if (shader_ != null)
+			// Time is the only parameter pushed from here. While the animation is off nothing is
+			// sent, so the shader keeps the last time it received and the pattern stands still.
+			if (shader_ != null && animated_)
 				shader_.SetParameter("Time", e.Time);
 		}
 
